A schedule entry offers its price only as text, so any code that wants to compare, sort or add up prices has to do its own parsing, and the result can depend on the machine's regional settings. Let callers read the price as a decimal number and store one, with the same result on every machine. Text that is not a plain unsigned number should be reported as having no numeric value, without an exception. Storing a negative price should be refused. The price text itself, and how entries are encoded, decoded and displayed, must stay as they are.

The class keeps the price in a private string that starts as string.Empty, and the comment on that field says outright that any number formatting or parsing happens outside this class. The header says the same for all four values. That is a sound choice for the wire format, but it leaves everyone who needs an amount to invent the conversion. Of the four values, the price is the one where a number is the natural thing to ask for, so it is where the gap matters.

The risk in leaving this to callers is culture. Take a price text of "35.5". Today the class hands back exactly that text, and a caller who passes it to decimal.Parse without a culture gets 35.5 on an English machine. On a German one the point counts as a group separator and the same call yields 355. Nothing fails, the amount is simply wrong. Doing the conversion once, next to the field, with CultureInfo.InvariantCulture, gives 35.5 everywhere.

I want reading to return a nullable decimal. An entry that has just been created holds the empty string, which is a normal state and not an error, so GetPriceValue answers null for it and does not throw. The same answer covers any text that is not a number, such as "free". Returning zero would be worse, because a price of "0" is a legitimate value and a caller could no longer tell the two apart.

The accepted form needs care. The default number style for decimals allows group separators, and under the invariant culture that turns "35,50" into 3550, which is just the kind of silent error I am trying to remove. So I name the style explicitly: surrounding white space and a decimal point are allowed, while signs, group separators, exponents and currency marks are not. With that, " 35.5 " gives 35.5, while "35,50" and "-5" both give null. I do not know every shape the sender uses for prices. If some carry a currency mark, they read as null and the caller still has the text to show, which I prefer to guessing.

Storing is the mirror image. SetPriceValue formats with the invariant culture, so 42.50m becomes "42.50" and reads back as 42.50 with its trailing zero intact. Because reading refuses a sign, a stored negative amount would come back as null; I would sooner reject it at once with ArgumentOutOfRangeException, before the field is touched. Direct assignment through sPrice remains free of checks, since received text must be held whatever it contains.

I considered changing the field itself to a decimal, but that would lose any text that does not parse and would alter what gets encoded. A second property is closer to the style of the class, yet a public property may be picked up by code that walks properties, such as a serializer or a bound grid, and I would have to check for that. Two methods avoid the question and make it plain that a conversion takes place.

Decoding needs no new behaviour, but the comment on ReadFrom is a good place to say that the price is stored as received and is not validated there. The header and the field comment both claim that no parsing happens in the class, which stops being true, so they have to be reworded. MovieInfo holds a ScheInfo and passes it to a displayer; that use is unaffected, because no existing member changes its signature or result.

A test should pin the empty string, "35.5", " 35.5 ", "35,50", "-5" and some plain words on the reading side, and run the "35.5" case under a culture that uses a decimal comma. On the storing side it should check that 42.50m leaves "42.50" in sPrice, and that a negative amount throws and leaves the earlier text in place.

@@ -1,10 +1,13 @@
 /*
  * Holds four strings, type, time, language and price, under tags 0 to 3, all starting as empty
  * strings. WriteTo and ReadFrom process them in tag order, and Display prints each with a fixed
- * label at the given indent level. Every value, including time and price, is kept as text; nothing
- * here parses or validates it.
+ * label at the given indent level. Every value, including time and price, is kept as text. Only the
+ * price can also be read or stored as a number, through GetPriceValue and SetPriceValue; the other
+ * values are never parsed or validated here.
  */
 using LANBENOR.Core.Protocol;
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace LANBENOR.Model
@@ -15,10 +18,14 @@
         private string time = string.Empty;
         private string language = string.Empty;
         /// <summary>
-        /// Kept as a string, so any number formatting or parsing happens outside this class; a new
-        /// instance encodes the empty string here.
+        /// Kept as a string, exactly as it was assigned or received; GetPriceValue and SetPriceValue
+        /// convert from and to a number on demand. A new instance encodes the empty string here.
         /// </summary>
         private string price = string.Empty;
+        /// <summary>
+        /// Group separators are left out on purpose: with them "35,50" would be read as 3550.
+        /// </summary>
+        private const NumberStyles PriceStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
         public ScheInfo()
         {
         }
@@ -66,6 +73,31 @@
                 this.price = value;
             }
         }
+        /// <summary>
+        /// Reads sPrice as a plain unsigned number with a decimal point, whatever the culture of the
+        /// machine. Returns null when the text is empty or has any other form.
+        /// </summary>
+        public decimal? GetPriceValue()
+        {
+            decimal amount;
+            if (decimal.TryParse(this.price, PriceStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores the amount in sPrice as text that GetPriceValue reads back. A negative amount is
+        /// refused and leaves sPrice as it was.
+        /// </summary>
+        public void SetPriceValue(decimal amount)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The price must not be negative.");
+            }
+            this.price = amount.ToString(CultureInfo.InvariantCulture);
+        }
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream mem_ProtocolEncodeStream = new ProtocolEncodeStream(es);
@@ -76,7 +108,8 @@
         }
         /// <summary>
         /// Each read passes the field's current string, which selects the string overload of Read
-        /// for that tag.
+        /// for that tag. The price is stored as received, even when GetPriceValue cannot read it as
+        /// a number.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
